Code outside the Export Table to Html settings cannot point the export at another XSL template folder, because the path can only be set inside the class. Allow switching folders at run time, without leaving a template selection that belonged to the previous folder.

XslTemplatesPath has a private setter and is marked Browsable(false), so neither other code nor the property editor can change it. A program that keeps its own XSL templates has no supported way to select them through this object. The path also does not stand alone: its value goes to the TemplateIndex descriptor, so the index is probably a position in the list of templates found in that folder. If only the path changed, the old index could select an unrelated template or none at all.

For that reason I do not simply make the setter public. An assignment would leave TemplateIndex as it was, and every caller would have to remember to reset it. Putting the reset into the setter is worse, because saved settings are probably loaded through that property, and a stored index could then be lost depending on load order. A separate method, UseXslTemplatesPath, keeps the property and its alias as they are and changes both values together.

Take an object with the path \Resources\XSLTemplates and TemplateIndex 3. Today outside code cannot move it to \Custom\Templates, since the assignment does not compile. With the method, that call stores the new path and sets TemplateIndex to 0. Calling it with \resources\xsltemplates changes nothing and the index stays 3, because the comparison ignores case, as Windows paths do. A null or empty path throws an ArgumentException before anything is modified, since it names no folder.

One limit remains: descriptors built before the switch probably keep the path they were given, so an open editor has to call GetWrappedProperties again. I state this in the method's comment. The comment on the property also needs correcting, because it says the path is settable only inside the class. Tests should pin down the reset on a different folder, the preserved index on a path that differs only in case, and the unchanged state after a rejected empty path.

@@ -55,14 +55,33 @@
 		public bool OpenFileAfterCreation { get; set; }
 
 		/// <summary>
-		/// Hidden from the property editor by Browsable(false) and settable only inside the class;
-		/// its value is handed to the TemplateIndex descriptor.
+		/// Hidden from the property editor by Browsable(false). Other code changes it through
+		/// UseXslTemplatesPath; its value is handed to the TemplateIndex descriptor.
 		/// </summary>
 		[Alias("XslTemplatesPath")]
 		[ComponentModel.Browsable(false)]
 		[ItemCategory(typeof(Resource), Name_)]
 		[DefaultValue(@"\Resources\XSLTemplates")]
 		public string XslTemplatesPath { get; private set; }
+
+		/// <summary>
+		/// Switches to another template folder and sets TemplateIndex back to 0, because the old
+		/// index belongs to the old folder. Call GetWrappedProperties again afterwards to get a
+		/// TemplateIndex descriptor for the new folder.
+		/// </summary>
+		public void UseXslTemplatesPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("Path to XSL templates is not specified", "path");
+			}
+
+			// The same folder keeps the chosen template.
+			if (string.Equals(path, XslTemplatesPath, StringComparison.OrdinalIgnoreCase)) { return; }
+
+			XslTemplatesPath = path;
+			TemplateIndex = 0;
+		}
 
 		[Alias("TemplateIndex")]
 		[ItemDescription(typeof(Resource), "Export2HtmlConfig_TemplateIndex_Description")]
